Auto back focus on the 4K2K camera only runs when something calls for it, and each call sends a single command. Focus on a fixed camera can drift as temperature changes, so keeping it sharp means somebody has to keep asking. Let a caller have auto back focus repeat at an interval given in whole minutes, change that interval, and stop it again. A slow camera must not cause runs to pile up, and one failed run must not end the schedule or disturb the application. Intervals below one minute should be refused. Direct calls must behave as they do today.

Today the component has one operation, CameraAutoBackFocus, and the header describes it accurately: one command, one control CGI post. The class keeps the equipment object in a single field and has no notion of time. Anyone who wants the lens corrected every hour has to build a scheduler outside and call in. That is awkward, because the rules for repeating this command safely belong next to the command itself.

I want the repetition to go through the existing method rather than through a second copy of the post. CameraAutoBackFocus is virtual, so a timer callback that calls it also respects any override, and the CGI name, the "on" argument and the authentication setting stay in one place. The method's own statements do not need to change; only a comment there should mention that interval runs arrive by the same route. The request on the wire is therefore the same for a direct call and for a repeated one.

For timing I use System.Threading.Timer, since it needs no message loop and no dedicated thread. A loop with Thread.Sleep would hold a thread for the whole interval and make stopping harder. The interval is an int in minutes, because back focus is a mechanical adjustment and finer units only invite mistakes. The first run comes after one full interval, not at once; a caller who also wants one immediately can make the direct call.

Two examples make the difference concrete. Under the present lines, CameraAutoBackFocus(1) sends one "on" request, and nothing follows until somebody calls again. That stays true. Under the new lines, starting the interval with channel 1 and 60 minutes sends nothing at first, then the same "on" request after 60 minutes and every 60 minutes after that. Starting with 0 minutes throws ArgumentOutOfRangeException, and a schedule that is already running carries on, because the check comes before the timer is touched.

The upper end needs the same care. 100000 minutes is 6,000,000,000 milliseconds, more than the timer accepts, so its constructor throws ArgumentOutOfRangeException by itself. I build the new timer before swapping it in, so this failure also leaves the old schedule alone. The swap uses Interlocked.Exchange, which means two threads starting or stopping together each dispose exactly the timer they took out, and none is left running without an owner. Stopping when nothing runs is harmless.

A periodic timer does not wait for its previous callback. If the camera answers slowly and the post outlasts the interval, callbacks would overlap. The callback therefore tries to take a lock and returns if another interval run holds it; the missed turn is dropped, not queued, since two corrections in a row gain nothing. Direct calls do not take this lock, so they are neither delayed nor skipped. Exceptions matter more here than in a direct call: one that escapes a timer callback ends the process. I catch it there, write it to APLog with the same category and level as the other messages, and let the next turn try again. A direct call still passes its exceptions to the caller.

Stopping cannot recall a post that is already on its way, and a callback already queued may still run once. Waiting for it could block the caller for as long as the camera takes to answer, so I accept this and say so in the comment on the stop method. The new operations sit on the class and not on ICameraAutoBackFocus, because extending that interface would break any other class that implements it. A caller therefore needs the concrete type, and must keep the component in order to stop its schedule. Whether callers hold on to it that long still has to be checked.

Tests can use a subclass that overrides CameraAutoBackFocus to count calls, with a one-minute interval. They should pin down that nothing runs before the first interval, that an override which throws is called again next time, that a blocking override is not entered twice by the timer, that a second start replaces the first, and that 0 is refused without ending a running schedule.

@@ -1,8 +1,11 @@
 /*
  * Sends the auto back focus command to a 4K2K camera as one control CGI post. The host, port,
  * credentials, proxy and authentication settings come from the equipment object kept by the
- * constructor.
+ * constructor. The command can also be repeated at a fixed interval; each repeat is again one
+ * post.
  */
+using System;
+using System.Threading;
 using Lorvolin.Bus.Asx.FW.Common;
 using Lorvolin.Bus.Asx.FW.Equipments;
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -12,6 +15,7 @@
 {
     /// <summary>
     /// オートバックフォーカスに関して提供するオブジェクトクラスです.
+    /// 一定間隔での繰り返し実行も提供します.
     /// </summary>
     public class CameraAutoBackFocusComponent : ICameraAutoBackFocus, ICommand
     {
@@ -19,6 +23,17 @@
         /// 機器を保持するメンバ変数
         /// </summary>
         private Camera4K2KComponent _equipment;
+
+        /// <summary>
+        /// 定期実行用タイマ(停止中はnull)
+        /// </summary>
+        private Timer _intervalTimer;
+
+        /// <summary>
+        /// 定期実行どうしの重複を防ぐロック
+        /// </summary>
+        private readonly object _intervalRunLock = new object();
+
         #region コンストラクタ
 
         /// <summary>
@@ -45,6 +60,7 @@
         public virtual void CameraAutoBackFocus(int chNo)
         {
             APLog.Print("Camera4K2K", APLog.LogLevel.DETAIL, "CameraAutoBackFocusComponent.AutoBackFocus()");
+            // Direct calls and interval runs both arrive here.
             // No capability check runs first and chNo is not used, so the same "on" request goes
             // out whichever channel the caller names.
             string[] args = new string[] { "on" };
@@ -66,5 +82,66 @@
         }
 
         #endregion
+
+        #region 定期実行
+
+        /// <summary>
+        /// オートバックフォーカスの定期実行を開始します。実行中の場合は新しい間隔に置き換えます。
+        /// </summary>
+        /// <param name="chNo">チャンネル番号</param>
+        /// <param name="intervalMinutes">実行間隔(分)。1以上。初回は1間隔後に実行</param>
+        public void StartIntervalAutoBackFocus(int chNo, int intervalMinutes)
+        {
+            APLog.Print("Camera4K2K", APLog.LogLevel.DETAIL, "CameraAutoBackFocusComponent.StartIntervalAutoBackFocus()");
+            if (intervalMinutes < 1)
+            {
+                throw new ArgumentOutOfRangeException("intervalMinutes");
+            }
+            TimeSpan interval = TimeSpan.FromMinutes(intervalMinutes);
+            // Built before the swap, so an interval the timer rejects leaves the old one running.
+            this.ReplaceIntervalTimer(new Timer(this.OnInterval, chNo, interval, interval));
+        }
+
+        /// <summary>
+        /// 定期実行を停止します。既に始まっている実行は取り消しません。
+        /// </summary>
+        public void StopIntervalAutoBackFocus()
+        {
+            APLog.Print("Camera4K2K", APLog.LogLevel.DETAIL, "CameraAutoBackFocusComponent.StopIntervalAutoBackFocus()");
+            this.ReplaceIntervalTimer(null);
+        }
+
+        private void ReplaceIntervalTimer(Timer next)
+        {
+            Timer previous = Interlocked.Exchange(ref this._intervalTimer, next);
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
+        private void OnInterval(object chNo)
+        {
+            // The previous interval run is still waiting for the camera: drop this turn.
+            if (!Monitor.TryEnter(this._intervalRunLock))
+            {
+                return;
+            }
+            try
+            {
+                this.CameraAutoBackFocus((int)chNo);
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving a timer callback would end the process.
+                APLog.Print("Camera4K2K", APLog.LogLevel.DETAIL, "CameraAutoBackFocusComponent.OnInterval() " + ex.Message);
+            }
+            finally
+            {
+                Monitor.Exit(this._intervalRunLock);
+            }
+        }
+
+        #endregion
     }
 }
